The instruction arrow's head is always 20 units along each side, so it swamps short arrows and looks slight on long ones. Let code that creates an arrow choose the head length per stroke, with a displayed arrow redrawing when it changes. Arrows that choose nothing must look as they do today.

The wing offsets are computed from awA and awB, the line angle plus and minus 30 degrees, and each sine and cosine is multiplied by a literal 20. The class takes only the stylus points, so the head has one size whatever the arrow's length. On a line only 10 units long, a head reaching about 17.3 units back from the tip runs past the other end of the line.

I make the length a property of the stroke, starting at 20, and use it in all four products so both wings stay symmetrical. Scaling the head automatically from the line length is tempting, but it would change arrows already being drawn and impose a proportion nobody chose. A property also leaves the constructor alone: ErrorCanvas builds the stroke from just its points, and that call still compiles and gets the 20-unit head.

The setter has to do more than store the number. A stroke already on a canvas is only repainted when it reports that it has changed, so the setter calls the base class's OnInvalidated. I do not restrict the value: zero collapses the head onto the tip, and a negative length puts the wings on the far side of it, which follows from the arithmetic. The comment giving 20 as the fixed distance also needs to change, with its worked figures tied to the default.

For a line angle of π, the present code puts the wings at about (-17.3, 10) and (-17.3, -10) relative to the start point, and an untouched stroke keeps those offsets. With the length set to 8, they become about (-6.9, 4) and (-6.9, -4): the same 30-degree opening, but a head that fits within a 10-unit line. A test should pin down the default of 20, the wing positions for one other length, and that setting the property raises the stroke's Invalidated event.

@@ -17,6 +17,21 @@
     /// </summary>
     public class InstructionArrowStroke : Stroke
     {
+        private double headLength = 20;
+
+        /// <summary>
+        /// 箭头两翼端点到箭头尖端的距离，默认为20
+        /// </summary>
+        public double HeadLength
+        {
+            get { return headLength; }
+            set
+            {
+                headLength = value;
+                OnInvalidated(EventArgs.Empty);
+            }
+        }
+
         public InstructionArrowStroke(StylusPointCollection pts)
             : base(pts)
         {
@@ -77,13 +92,13 @@
             double awA = infletionAngle + (Math.PI / 6);
             double awB = infletionAngle - (Math.PI / 6);
 
-            // Each wing end lies 20 units from p1 along the line angle ±30°, with Y negated back
-            // into screen space. For angle π, A = (cos 210°·20, -sin 210°·20) ≈ (-17.3, 10) and B
+            // Each wing end lies headLength units from p1 along the line angle ±30°, with Y negated back
+            // into screen space. For angle π and the default 20, A = (cos 210°·20, -sin 210°·20) ≈ (-17.3, 10) and B
             // ≈ (-17.3, -10), so the head opens back toward p2.
-            double ayA = -Math.Sin(awA) * 20;
-            double axA = Math.Cos(awA) * 20;
-            double ayB = -Math.Sin(awB) * 20;
-            double axB = Math.Cos(awB) * 20;
+            double ayA = -Math.Sin(awA) * headLength;
+            double axA = Math.Cos(awA) * headLength;
+            double ayB = -Math.Sin(awB) * headLength;
+            double axB = Math.Cos(awB) * headLength;
 
            
             LineSegment lineSegment2 = new LineSegment(new Point(axA + start.X, ayA + start.Y), true);
